The three lookup-style `Contains` overloads on `NamespaceSymbolIndex` each repeat the same steps: try to fetch a set for the namespace, test membership, and otherwise answer false. Only the map and element type differ. That repetition makes the "unknown namespace answers false" rule easy to break in one overload but not the others. The rule should live in one place, and the results should stay exactly as they are today.

Today each of these overloads declares a local frozen set, calls `TryGetValue` on its own dictionary, and returns `set.Contains(...)` on a hit or `false` on a miss. The overloads are `Contains(NamespaceName, NamespaceName)` over `children`, `Contains(NamespaceName, NamespaceNameSegment)` over `unqualifiedChildren`, and `Contains(NamespaceName, int)` over `localObjects`. The three bodies differ only in the dictionary they read and the element type of the inner set, which is `NamespaceName`, `NamespaceNameSegment` or `int`. The class summary promises that an unknown namespace gives false rather than an exception, but that promise is kept three separate times. A fourth map added later would most likely be written by copying one of these bodies.

Every one of these dictionaries has the same shape, a `FrozenDictionary` keyed by `NamespaceName` whose values are `FrozenSet<T>`. So one private static generic helper, taking the dictionary, the key and the value, can hold the whole lookup. Each overload then becomes a single call, and the type argument is inferred from the dictionary passed in. I keep the public overloads themselves, with their names, parameters and doc comments, because callers rely on them. The comment about a never-indexed parent stays on the first overload, since it is still true there.

I leave `Objects` alone, even though it also calls `TryGetValue`. It returns the set itself and falls back to `FrozenSet<int>.Empty`. It also answers the global namespace from `globalObjects` before looking anything up. Folding it into a boolean helper would blur that special case. The remark on the `int` overload that it consults only `localObjects`, with no global special case, stays accurate after the change, because the helper receives exactly `localObjects`. The builder's `Contains(int)` reads a `HashSet` directly and is not part of this pattern.

Behaviour must not move at all. Take `children` mapping `A` to `{A.B}`. `Contains(A, A.B)` gives true before and after. `Contains(A, A.C)` gives false before and after. `Contains(Z, A.B)` for an unindexed `Z` gives false through the miss path in both cases. Likewise, with `localObjects` mapping `A` to `{7}`, `Contains(A, 7)` is true, and `Contains(A, 8)` and `Contains(Z, 7)` are both false. Because the helper still uses `TryGetValue` and the set's own `Contains`, the equality used for keys and elements is unchanged.

A test should check one hit, one miss inside a known set, and one unknown key for each of the three overloads. It should also check that asking the `int` overload about the global namespace still consults only `localObjects`. No caller-facing signature changes, so the builder paths that call `AddNamespace` and the workspace field are unaffected.

@@ -25,13 +25,8 @@
 
         public bool Contains(global::Vallavan.Syntax.NamespaceName parentNamespaceName, global::Vallavan.Syntax.NamespaceName childNamespaceName)
         {
-            global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName> childSet;
             // A parent that was never indexed has no children, so the answer is false.
-            if (children.TryGetValue(parentNamespaceName, out childSet))
-            {
-                return childSet.Contains(childNamespaceName);
-            }
-            return false;
+            return SetContains(children, parentNamespaceName, childNamespaceName);
         }
 
         /// <summary>
@@ -40,12 +35,7 @@
         /// </summary>
         public bool Contains(global::Vallavan.Syntax.NamespaceName parentNamespaceName, global::Vallavan.Syntax.NamespaceNameSegment childNamespaceName)
         {
-            global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceNameSegment> segmentSet;
-            if (unqualifiedChildren.TryGetValue(parentNamespaceName, out segmentSet))
-            {
-                return segmentSet.Contains(childNamespaceName);
-            }
-            return false;
+            return SetContains(unqualifiedChildren, parentNamespaceName, childNamespaceName);
         }
 
         public global::System.Collections.Frozen.FrozenSet<int> Objects(global::Vallavan.Syntax.NamespaceName namespaceName)
@@ -71,10 +61,19 @@
         /// </summary>
         public bool Contains(global::Vallavan.Syntax.NamespaceName namespaceName, int @object)
         {
-            global::System.Collections.Frozen.FrozenSet<int> objectSet;
-            if (localObjects.TryGetValue(namespaceName, out objectSet))
+            return SetContains(localObjects, namespaceName, @object);
+        }
+
+        /// <summary>
+        /// Shared lookup for the Contains overloads: a namespace that was never indexed holds
+        /// nothing, so the answer is false rather than an exception.
+        /// </summary>
+        private static bool SetContains<T>(global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<T>> sets, global::Vallavan.Syntax.NamespaceName namespaceName, T value)
+        {
+            global::System.Collections.Frozen.FrozenSet<T> set;
+            if (sets.TryGetValue(namespaceName, out set))
             {
-                return objectSet.Contains(@object);
+                return set.Contains(value);
             }
             return false;
         }
